The store popup gives no diagnostics when it opens. A typo in a mini store key, such as "gamepak", silently produces a mini store that shows only the "full" pack. A mini prefab without a "gostore" object silently leaves no route to the full store. The log should say which layout opened, flag both of these cases and record the ad state that closing will restore.

ShowMainStore stores the key in the shared m_miniKey and then picks a prefab. Any non-empty key opens "prefab/ministore" and an empty key opens "prefab/store". Which packs appear depends entirely on the key string. Each pack whose name differs from the key is hidden, and "full" is never hidden. So "itempack" shows "full" plus the item pack, while "gamepak" or "Dress" shows only "full". Nothing reports that the key matched no pack. Callers pass literals like "itempack", "dress" and "gamepack" from several places, so a misspelt key is easy to add and hard to spot on screen.

The natural place for a warning is ShowMainStore, in the non-empty branch, before Create runs. That branch is one point where the raw key and the chosen prefab are both known. Checking inside Create would also work, but Create is one long run of label lookups with no logging at all, and its hiding logic stays easier to read untouched. I compare against the same three literals Create compares against ("dress", "itempack", "gamepack"). A new pack then needs to be added in both spots, but the comparisons stay exact and cheap. I also log one line per open in each branch, so the log shows which layout the shared m_miniKey selected. That matters because a later ShowMainStore call overwrites the key for everything that reads it afterwards.

The second gap is in SuperAwake. In the mini layout it looks up "gostore" and wires OnClickGoStore only when the object exists. If the object is missing, the only way to reach the full store from a mini store quietly disappears. I add an else branch that warns and names the key. The same method captures mIsAdsVisible, and OnHidedOver later uses it to decide whether ads come back. Logging that value right after it is read gives a trace for ads that do or don't return when the popup closes. Start re-reads visibility on its own, so this log describes only the saved value.

None of this changes behaviour. The warnings and logs use UnityEngine's Debug, which the file already imports. Prefab choice, m_miniKey assignment, pack hiding, depth and the returned Store are all unchanged, so callers chaining SetStoreCloseEnd still get the same instance. A null key is still treated as the full store in ShowMainStore. The new log in that branch does not touch the key, so it adds no new failure.

For example, ShowMainStore("dress") today opens the mini store silently. Afterwards it logs that a mini store is opening for "dress", then in SuperAwake logs the ad visibility, and raises no warning. ShowMainStore("gamepak") today opens a mini store with only "full" visible and says nothing. Afterwards it also emits a warning naming "gamepak" and saying only the "full" pack will show. A test should check that the three known keys produce no warning and an unknown key produces exactly one.

@@ -40,11 +40,18 @@
 		if(key!=null&&key.Length>0)
 		{
 			m_miniKey = key;
+			// Must match the pack names Create keeps visible; anything else shows only "full".
+			if (key != "dress" && key != "itempack" && key != "gamepack")
+			{
+				Debug.LogWarning("Store.ShowMainStore: unknown mini store key \"" + key + "\", only the \"full\" pack will be shown.");
+			}
+			Debug.Log("Store.ShowMainStore: opening mini store for \"" + key + "\"");
 			store = Store.Create("prefab/ministore");
 		}
 
 		else
 		{
+			Debug.Log("Store.ShowMainStore: opening full store");
 			store = Store.Create("prefab/store");
 		}
 		return store;
@@ -265,11 +272,15 @@
 		base.SuperAwake ();
 		this.Init ();
 		this.mIsAdsVisible = WJUtils.IsAdsVisible ();
+		Debug.Log("Store.SuperAwake: ads visible when opened = " + this.mIsAdsVisible);
 		if (m_miniKey.Length > 0) {
 			// Only the mini store wires "gostore", which swaps it for the full store.
 			GameObject obj = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "gostore");
 			if (obj != null) {
 				obj.AddComponent<NGUIEventDelegate> ().OnSingleClick += this.OnClickGoStore;
+			}
+			else {
+				Debug.LogWarning("Store.SuperAwake: mini store \"" + m_miniKey + "\" has no \"gostore\" object, the full store cannot be opened from it.");
 			}
 		}
 		this.Show (null, PopupBoxBase.PopupMode.ScaleOutbackWithAlpha);
